Both node mappers always hand over the complete stored JSON of a node. A caller that only needs part of a node, or wants to keep one bulky property out of its output, has to take everything and strip it afterwards.

Let callers of the configuration mapper and the tree mapper say which top-level properties of the node object to leave out. Type and reference metadata (names starting with "$") must always survive, so the result can still be read as a node. Callers that ask for nothing special must get exactly what they get today.

Today ParseNodeObject takes the stored text, parses it with the shared options and returns the root element. Both mappers put that element straight into NodeObjectSerialized. The only input is the node itself, so every DTO carries every property the node was stored with, whether the receiver has a use for it or not.

That adds up because mapping happens per node. The configuration controller yields one config DTO for each node it walks, and the export service maps nodes into tree DTOs. If one property holds a long array, its size is paid once per node that has it. A caller could trim the element afterwards, but a JsonElement is read-only, so each caller would have to write its own rewriting code and its own rule for what must never be dropped. This belongs next to the parsing, where both mappers share it.

I give both mappers an optional excludedProperties argument, a read-only set of names that defaults to null. Existing calls pass just the node, so they compile as they are and take the path that returns the parsed root untouched. A set suits the job because every top-level property is tested against it, and its comparer lets the caller decide on case sensitivity. With an ordinary HashSet the match is ordinal, which is how JSON names normally work.

Take a node stored as {"$type":"Tag","Unit":"C","History":[1,2,3]}. Under the present lines NodeObjectSerialized has all three properties and nothing can change that. Under the new lines, mapping without the argument still gives all three, while passing a set containing "History" gives {"$type":"Tag","Unit":"C"}. In the tree mapper NodeObjectType is "Tag" in both cases.

The metadata rule matters most. The tree mapper reads "$type" off the element with GetProperty, which throws when the property is absent. If a caller could exclude "$type", the mapper would fail on its own output, and the config DTO would hand on an object whose type nobody can tell. So any name starting with "$" stays, even when the set lists it. With the same node and a set of "$type" and "Unit", only "Unit" goes and the result is {"$type":"Tag","History":[1,2,3]}. I apply the rule to the whole prefix because serializer metadata such as "$id" uses it too.

I keep this to the top level of the node object. Matching names at any depth would be easy to write but hard to use safely, since a common name like "Name" or "Value" could occur in nested objects that mean something else entirely. Nested objects are copied whole or left out whole. One consequence remains for the caller: if a dropped property contains an "$id" that a kept one points at through "$ref", that reference dangles. Whether stored nodes use such references has to be checked before choosing a name to exclude, and I do not try to resolve them here.

For the rewriting I considered JsonObject, which has a Remove method. Getting back to a JsonElement from there means going through the serializer, whose default depth limit is 64, while the stored nodes are allowed 256. It would need a second set of options kept in step with the first. Writing the kept properties with a Utf8JsonWriter into an ArrayBufferWriter and parsing the result with the same _nodeObjectParseOptions avoids that. The writer's own default limit is well above 256, and leaving out properties can never make the object deeper. The buffer type needs the System.Buffers import.

The rewrite costs a second, smaller parse, so I only do it when something actually matches. The check comes first: a null set, an empty set, a root that is not an object, or a node with none of the names all return the original element. That is useful because nodes of different types probably have different properties, and a set chosen for one type will miss on many others. For {"$type":"Folder"} with "History" excluded, the mapper returns the parsed root and allocates no buffer.

Lifetime differs between the two paths. The existing comment says the document is not disposed because the returned element refers to it, and that stays true when the root is returned. When a smaller object is built, the first document has served its purpose once the kept properties are written out, so it can be disposed and its pooled memory returned. The new element belongs to a second document over the buffer, which must stay alive for the same reason as before.

Errors do not shift. The stored text is always parsed in full before anything is left out, so malformed JSON still throws JsonException, even when the damage sits inside a property the caller wants to drop. I prefer that to skipping it quietly, because excluding a property should not hide a corrupt node. Order is kept among the remaining properties, which matters since a reader may expect "$type" first. Numbers keep their written form; strings may be escaped differently in the intermediate text but hold the same value.

The option only touches the node JSON. Fields such as MediaPath come from the NodeItem itself, so excluding a property of the same name leaves the DTO field filled. I say so in the summaries, since someone could otherwise expect excluding "Notes" to clear both. The tree mapper's comment about reading the type also needs a word on why "$type" is always there when properties are left out.

Tests should pin down that mapping without the argument and with an empty set both give the full object, that a named property disappears while its neighbours keep value and order, and that listing "$type" changes nothing. Worth adding are a nested property of the same name that survives, an object nested beyond 64 levels that still maps with an exclusion, and broken JSON inside an excluded property that still throws. The returned element should also be read after the mapper returns, to prove that disposing the first document is safe.

@@ -2,6 +2,7 @@
 using RendaLia.Common.Enums;
 using RendaLia.Database.Configuration.Nodes;
 using RendaLia.Web.Services.Server.Interfaces;
+using System.Buffers;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -17,20 +18,78 @@
     private static readonly JsonDocumentOptions _nodeObjectParseOptions = new () { MaxDepth = 256 };
 
     /// <summary>
+    /// Parses the stored node JSON. Top-level properties named in excludedProperties are left out of the returned
+    /// element; with a null or empty set the element holds everything that is stored.
     /// Throws JsonException if the stored text is not valid JSON or nests deeper than 256.
     /// </summary>
-    private static JsonElement ParseNodeObject(string serializedNodeObject)
+    private static JsonElement ParseNodeObject(string serializedNodeObject, IReadOnlySet<string> excludedProperties)
     {
-        // The document is not disposed, since the returned element still refers to it.
         var nodeObjectDocument = JsonDocument.Parse(serializedNodeObject, _nodeObjectParseOptions);
-        return nodeObjectDocument.RootElement;
+
+        if (!HasExcludedProperties(nodeObjectDocument.RootElement, excludedProperties))
+        {
+            // The document is not disposed, since the returned element still refers to it.
+            return nodeObjectDocument.RootElement;
+        }
+
+        // The reduced element has a document of its own, so the full one can be released here.
+        using (nodeObjectDocument)
+        {
+            return CopyWithoutProperties(nodeObjectDocument.RootElement, excludedProperties);
+        }
+    }
+
+    private static bool HasExcludedProperties(JsonElement nodeObject, IReadOnlySet<string> excludedProperties)
+    {
+        if (excludedProperties == null || excludedProperties.Count == 0 || nodeObject.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        return nodeObject.EnumerateObject().Any(property => IsExcludedProperty(property, excludedProperties));
+    }
+
+    /// <summary>
+    /// Metadata properties such as "$type" are never excluded, since the node cannot be read back without them.
+    /// </summary>
+    private static bool IsExcludedProperty(JsonProperty property, IReadOnlySet<string> excludedProperties)
+    {
+        return !property.Name.StartsWith('$') && excludedProperties.Contains(property.Name);
+    }
+
+    /// <summary>
+    /// Copies the node object in its stored property order, skipping the excluded top-level properties.
+    /// Nested objects are copied whole.
+    /// </summary>
+    private static JsonElement CopyWithoutProperties(JsonElement nodeObject, IReadOnlySet<string> excludedProperties)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+
+            foreach (JsonProperty property in nodeObject.EnumerateObject())
+            {
+                if (!IsExcludedProperty(property, excludedProperties))
+                {
+                    property.WriteTo(writer);
+                }
+            }
+
+            writer.WriteEndObject();
+        }
+
+        // Not disposed either, for the same reason as in ParseNodeObject.
+        return JsonDocument.Parse(buffer.WrittenMemory, _nodeObjectParseOptions).RootElement;
     }
 
     /// <summary>
     /// Maps a NodeItem holding a serialized node into its configuration export DTO, parsing the stored node JSON
-    /// into a node element.
+    /// into a node element. Top-level properties named in excludedProperties are left out of that element, except
+    /// for "$" metadata; the other DTO fields come from the NodeItem and are not affected.
     /// </summary>
-    public static NodeItemConfigDto MapToConfigNodeDto(NodeItem node)
+    public static NodeItemConfigDto MapToConfigNodeDto(NodeItem node, IReadOnlySet<string> excludedProperties = null)
     {
         // Note: HasReferencesInError is an in-memory flag on the live BOSNode, not a DB column, hence do lookup.
         bool hasErrors = BOSCommon.Helpers.Instance.RendaLiaInstance
@@ -44,7 +103,7 @@
             Guid = node.Guid,
             Name = node.Name,
             Notes = node.Notes,
-            NodeObjectSerialized = ParseNodeObject(node.SerializedNodeObject),
+            NodeObjectSerialized = ParseNodeObject(node.SerializedNodeObject, excludedProperties),
             MediaPath = node.MediaPath ?? string.Empty,
             HasReferencesInError = hasErrors
         };
@@ -53,12 +112,15 @@
     /// <summary>
     /// Maps a NodeItem holding a serialized node into its tree DTO, parsing the stored node JSON once into an
     /// element and carrying both it and the node's type. Unlike the config DTO, the tree has no hasReferencesInError
-    /// flag, and MediaPath defaults to an empty string when null.
+    /// flag, and MediaPath defaults to an empty string when null. Top-level properties named in excludedProperties
+    /// are left out of the element, except for "$" metadata; the other DTO fields come from the NodeItem and are
+    /// not affected.
     /// </summary>
-    public static NodeItemTreeDto MapToTreeNodeDto(NodeItem node)
+    public static NodeItemTreeDto MapToTreeNodeDto(NodeItem node, IReadOnlySet<string> excludedProperties = null)
     {
-        // TreeNode needs both the node element and its type, read off the parsed "$type" property, without walking the JSON twice.
-        JsonElement nodeObjectSerialized = ParseNodeObject(node.SerializedNodeObject);
+        // TreeNode needs both the node element and its type, read off the parsed "$type" property, without parsing
+        // the stored JSON twice. "$type" is there even when properties are excluded, since metadata is always kept.
+        JsonElement nodeObjectSerialized = ParseNodeObject(node.SerializedNodeObject, excludedProperties);
 
         return new NodeItemTreeDto
         {
